Parsing shipping region strings from the API is fragile. Matching lowercases both sides with the current culture's rules. Under a Turkish culture, for example, "ASIA" or "UNITED KINGDOM" no longer match and silently become None. A region with stray surrounding spaces also falls through to None. Every call rescans all destinations and lowercases every API string again. The one alternate spelling for the Americas is a hard-coded special case after the loop. Parsing should ignore case the same way on every machine and tolerate surrounding whitespace. Alternate spellings should be listed in one place. Every other result, the precedence rules and the null behaviour should stay as they are.

Today GetDestinationFromAPIValue walks Enum.GetValues for ShippingDestination. For each value it calls GetAPIValue, lowercases that string and the input with ToLower, and returns the first value whose strings are equal. If nothing matches, it checks the input against one alias, "n. and s. america", and otherwise returns None. The caller that turns a region from an item into a destination feeds this method whatever text the API hands back. A wrong answer here quietly drops a real region into None.

The main weakness is ToLower without a culture. It follows the current thread culture, so the comparison depends on the machine rather than the API. Under tr-TR, "ASIA".ToLower() gives "asıa" with a dotless i. The API string "Asia" lowercases to "asia", the two differ, and the loop returns None. The same happens to "UNITED KINGDOM" and "AFRICA". The API's strings are plain ASCII identifiers, and they should be compared ordinally, ignoring case.

The second weakness is smaller but of the same kind. The comparison is exact apart from case, so "Europe " with a trailing space, or a region padded by whatever produced it, also becomes None. Trimming the input before comparing is a cheap tolerance that fits a parser of external text.

The third weakness is structural. The alias sits as an ad hoc if after the loop, with its own ToLower call. The rule that API strings win over aliases is only implied by code order. Adding another spelling would mean another if. On top of that, every parse allocates two lowercase strings per enum value and scans them all.

I want one lookup from text to destination, built once. It uses StringComparer.OrdinalIgnoreCase so case folding no longer depends on culture. It is filled first from GetAPIValue for each value in Enum.GetValues order, and then from a small alias table. Parsing becomes a trim followed by TryGetValue.

I keep GetAPIValue as the source of the API strings rather than duplicating them in a new table. The header comment already tells maintainers that a new destination needs an API case there before it can be parsed. Building the lookup from it keeps that one rule true. I considered folding both switches into a single table of label and API string. That rewrites the display side too, and nothing about the labels is broken, so I leave GetDescription and GetAPIValue alone.

Precedence has to match the old loop exactly. The old code returned the first value in Enum.GetValues order whose API string matched. In the lookup I add keys in that same order and skip any key already present, so the first one wins. That matters for "None": None and any value without an API case all report "None", and the old loop picked whichever came first. The new lookup keeps that same one, so "none" still gives None. Aliases go in a second pass, again only where the key is absent, so an API string always beats an alias with the same spelling, just as the old post-loop check did. The alias table uses the same ignore-case comparer, so its own keys cannot collide by case alone.

Null must keep failing the way it does now. The old code threw a NullReferenceException at the first ToLower call. The new code calls apiValue.Trim() before the lookup, so a null still throws a NullReferenceException at that call. It never reaches TryGetValue, which would throw ArgumentNullException instead. Unmatched text still returns ShippingDestination.None.

Two examples. With the current culture set to tr-TR, the input "ASIA" gives None today because "asıa" differs from "asia". With the lookup it gives Asia, since the ordinal ignore-case comparer folds I to i regardless of culture. With any culture, " AMERICAS " gives None today because of the spaces. After the trim, "AMERICAS" hits the "americas" key and gives NorthSouthAmerica. "n. and s. america" still gives NorthSouthAmerica through the alias entry.

Initialisation order needs care. Both the alias table and the lookup are static readonly fields, and the lookup's builder reads the aliases. The alias field must therefore be declared first, because static field initialisers run in textual order. GetAPIValue has no state, so calling it during type initialisation is safe. Besides the header comment, two other comments need updating. The note on NorthSouthAmerica in GetAPIValue should point at the alias table as the place that spelling lives. The comment in GetDestinationFromAPIValue should describe trimming, culture-independent matching and the unchanged null behaviour. The new code uses Dictionary and KeyValuePair, so System.Collections.Generic has to be imported.

A test should pin down the following. Every destination with an API case round-trips through GetAPIValue and back. Upper-case inputs containing I, such as "ASIA", "AFRICA" and "UNITED KINGDOM", parse correctly with the thread culture set to tr-TR. Padded input parses. "n. and s. america" in any case gives NorthSouthAmerica. "none" and unknown text give None. Null still throws NullReferenceException.

@@ -4,13 +4,47 @@
  * NorthSouthAmerica and UnitedKingdom, whose API strings differ from their labels. Any value
  * without a case, None included, gives "None" in both. GetDestinationFromAPIValue relies on
  * GetAPIValue, so a destination added to the enum needs an API case there before it can be parsed.
+ * Extra spellings the API may send go in APIAliases rather than in new switch cases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElneTo
 {
     public static class ShippingDestinationExtensions
     {
+        // Extra spellings accepted by GetDestinationFromAPIValue besides each value's API string.
+        // An API string always wins over an alias that spells the same text.
+        private static readonly Dictionary<string, ShippingDestination> APIAliases =
+            new Dictionary<string, ShippingDestination>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "n. and s. america", ShippingDestination.NorthSouthAmerica }
+            };
+
+        // Built once from GetAPIValue and APIAliases. Keys compare ordinally and ignore case, so
+        // matching does not depend on the current culture.
+        private static readonly Dictionary<string, ShippingDestination> APIValueLookup = BuildAPIValueLookup();
+
+        private static Dictionary<string, ShippingDestination> BuildAPIValueLookup()
+        {
+            Dictionary<string, ShippingDestination> lookup =
+                new Dictionary<string, ShippingDestination>(StringComparer.OrdinalIgnoreCase);
+            // Values are added in Enum.GetValues order and the first one with a given API string is
+            // kept, so values without an API case never displace the first value that gives "None".
+            foreach (ShippingDestination dest in Enum.GetValues(typeof(ShippingDestination)))
+            {
+                string apiValue = dest.GetAPIValue();
+                if (!lookup.ContainsKey(apiValue))
+                    lookup.Add(apiValue, dest);
+            }
+            foreach (KeyValuePair<string, ShippingDestination> alias in APIAliases)
+            {
+                if (!lookup.ContainsKey(alias.Key))
+                    lookup.Add(alias.Key, alias.Value);
+            }
+            return lookup;
+        }
+
         public static string GetDescription(this ShippingDestination dest)
         {
             switch (dest)
@@ -62,7 +96,7 @@
                     return "Europe";
                 case ShippingDestination.NorthSouthAmerica:
                     // The API string here differs from the label "North and South America", and
-                    // GetDestinationFromAPIValue also accepts "n. and s. america" for this value.
+                    // APIAliases also maps "n. and s. america" to this value.
                     return "americas";
                 case ShippingDestination.Canada:
                     return "Canada";
@@ -81,18 +115,12 @@
 
         public static ShippingDestination GetDestinationFromAPIValue(string apiValue)
         {
-            // Compares case-insensitively against each enum value's API string, in the order
-            // Enum.GetValues returns them. So "AMERICAS" gives NorthSouthAmerica and "none" gives
-            // None. A null apiValue throws at the first ToLower call.
-            foreach (ShippingDestination dest in Enum.GetValues(typeof(ShippingDestination)))
-            {
-                if (dest.GetAPIValue().ToLower() == apiValue.ToLower())
-                    return dest;
-            }
-            // This alias matches no API string, so it is checked only after the loop. Any other
-            // unmatched text falls through to None.
-            if (apiValue.ToLower() == "n. and s. america")
-                return ShippingDestination.NorthSouthAmerica;
+            // Looks the trimmed text up among the API strings and aliases, ignoring case without
+            // regard to culture. So " AMERICAS " gives NorthSouthAmerica and "none" gives None.
+            // A null apiValue throws at the Trim call, and any unmatched text gives None.
+            ShippingDestination dest;
+            if (APIValueLookup.TryGetValue(apiValue.Trim(), out dest))
+                return dest;
             return ShippingDestination.None;
         }
     }
